ProjectItem raises the root's rootNotify flag around every replay of a nested item's event and clears it with a plain assignment afterwards. If a root subscriber throws, the flag stays raised for good. From then on, items added straight to the root get no project or parent, removed ones keep theirs, and the root stops raising Changed for its own list.

The flag should always be restored when a replay ends, including when it ends with an exception. A replay that starts inside another replay must not cut the outer one short. The exception itself should still reach the caller unchanged.

ProjectItem forwards every event on a nested list to the root item, so that subscribers on the root see changes anywhere in the tree. It does this in four places: OnChanged, ItemsOnRemoved, ItemsOnAdded and ItemsOnChanged. Each one follows the same three-step pattern. It sets project.rootProjectItem.rootNotify to true, calls into the root, then sets project.rootProjectItem.rootNotify to false. While the flag is up, the root's own list handlers know the event is a replay. ItemsOnAdded and ItemsOnRemoved then leave the item's project and parent alone, and ItemsOnChanged skips raising the root's Changed a second time.

The weakness is that the reset is just the next statement. Nothing guards it. The call in the middle runs arbitrary code: it raises the root's Changed, Added or Removed events, and UI code subscribes to those. If any subscriber throws, the reset never runs. The exception propagates, and the root is left with rootNotify permanently true.

Here is a concrete case. Root R contains folder F, and F.project is P. A subscriber on R's Added throws for some item. Adding a program item to F runs F.ItemsOnAdded, which sets R.rootNotify to true and calls R.items.OnAdded. The subscriber throws, and R.rootNotify stays true. Later, R.items.Add(newFolder) runs R.ItemsOnAdded, which sees rootNotify true and skips the assignments. newFolder keeps project null and parent null. A rename of newFolder then does nothing beyond setting the name, because the Name setter only notifies when project is non-null. Removing a direct child of R no longer clears its project and parent. A change to R's own list no longer raises R.Changed, because ItemsOnChanged skips OnChanged. One bad subscriber quietly breaks the tree's bookkeeping for the rest of the session.

There is a second, quieter way for the reset to go wrong. After the call into the root, the reset line reads project.rootProjectItem again through the current item's project field. That field can change during the call. Suppose F sits inside another folder G, and a root subscriber reacts to the replayed addition by removing F from G. G.ItemsOnRemoved runs with G's own rootNotify false, so it sets F.project to null. Back in F.ItemsOnAdded, the line project.rootProjectItem.rootNotify = false then dereferences null and throws a NullReferenceException. The root flag is not left true here, because G's forwarding to the root has already reset it to false before F's reset line runs. Put more precisely, F's own reset is the statement that fails, so the state after it depends on who touched the flag last. Either way, the code is wrong in a way that depends on subscriber behaviour.

The plain reset to false also ignores nesting. If a root subscriber triggers another nested change during a replay, that inner replay sets the flag true and then false. The outer replay then continues with the flag already down. Today this happens to be mostly harmless, because the root's handlers read the flag at their start, before the events reach outside subscribers. It still breaks the meaning the field comment gives the flag, namely "set while it replays a nested item's event". Restoring the value that was found, rather than writing false, makes the flag correct for any depth of nesting at no extra cost.

So each of the four replay sites should do three things. It takes the root into a local once, before raising the flag. It remembers the root's current rootNotify, sets it to true, and makes the call inside a try block. In a finally block it writes the remembered value back onto that same local root. Capturing the root first removes the second dereference of project. Even if a subscriber detaches the current item in the middle of the replay, the finally block restores the flag on the root that was actually raised. The finally block guarantees the restore on both normal and exceptional exit.

I keep the exception itself as it is. I could catch and swallow subscriber exceptions inside the replay, so that a faulty subscriber cannot abort a list operation. That would change what callers observe, though: code in the designer that adds or removes items currently sees the exception, and would silently stop seeing it. The job here is only to stop the flag from leaking. Everything the caller sees, apart from the bookkeeping now being right, stays as it is.

I also considered one private helper that takes a delegate and wraps all four replays. The four calls differ, though: root.OnChanged(sender, chItem), root.items.OnRemoved(item), root.items.OnAdded(item) and root.items.OnChanged(). A helper would need a closure per event, and the file uses no lambdas anywhere. Writing try/finally inline at each site keeps the existing style and keeps each replay readable where it happens. It costs a few repeated lines. Replacing the bool with a depth counter was another option. Restoring the saved value gives the same nesting behaviour without changing the field's type, and other code in the assembly may read or write that field, since it is internal.

In ItemsOnAdded, the comment explaining that the root's Added also fires for nested items stays next to the OnAdded call, inside the try block, because it still describes that call. The field's summary comment also needs a sentence saying that each replay restores the value it found, even when a subscriber throws. Without it, a reader could assume the flag is simply cleared after a replay, as before.

The behaviour on the normal path does not change. Before any replay the root's flag is false. The new code saves false, raises the flag, makes the call and restores false. This is exactly what the two old assignments did when nothing went wrong. Root subscribers still see every nested Added, Removed and Changed in the same order. The root still skips re-parenting replayed items and still does not raise its own Changed twice.

One edge case to check: the site in OnChanged only runs when this is not the root, and the others also check this != project.rootProjectItem before replaying. The root never replays into itself, so the saved value is never the root's own in-progress flag from the same frame. Nested replays through a root subscriber are the only way to find the flag already true. In that case restoring true is exactly what the outer replay expects.

A test should register a root Added subscriber that throws the first time. It then adds an item to a nested folder and catches the exception. After that it adds a second item directly to the root and asserts that the item's Parent is the root and its Project is the project. Under the current code both are null; after the fix they are set. A second test should have a root subscriber that removes the nested item from its folder during the replayed addition. It should assert that no NullReferenceException escapes and that a later direct addition to the root is parented correctly. A third check can confirm that a rename of an item added directly to the root after a failed replay still raises the root's Changed.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Set on the root while it replays a nested item's event, so the root neither re-parents
 		/// that item nor raises its own Changed again.
+		/// Every replay restores the value it found, also when a subscriber throws or another replay
+		/// starts inside it, so the flag never outlives the replay that raised it.
 		/// </summary>
 		internal bool rootNotify = false;
 		public event ListEx<ProjectItem>.ListExItemEventHandler Changed;
@@ -53,9 +55,19 @@
 				// Changes go straight to the root, skipping the parents in between.
 				if (this != project.rootProjectItem)
 				{
-					project.rootProjectItem.rootNotify = true;
-					project.rootProjectItem.OnChanged(sender, chItem);
-					project.rootProjectItem.rootNotify = false;
+					ProjectItem root = project.rootProjectItem;
+					bool wasNotifying = root.rootNotify;
+					root.rootNotify = true;
+					try
+					{
+						root.OnChanged(sender, chItem);
+					}
+					finally
+					{
+						// Restore rather than clear, so a replay started inside another one does
+						// not end the outer replay early, and a throwing subscriber leaves no trace.
+						root.rootNotify = wasNotifying;
+					}
 				}
 			}
 
@@ -70,9 +82,18 @@
 			}
 			if (project != null && this != project.rootProjectItem)
 			{
-				project.rootProjectItem.rootNotify = true;
-				project.rootProjectItem.items.OnRemoved(listExItemEventArgs.Item);
-				project.rootProjectItem.rootNotify = false;
+				// The root is taken once, since a subscriber may detach this item during the replay.
+				ProjectItem root = project.rootProjectItem;
+				bool wasNotifying = root.rootNotify;
+				root.rootNotify = true;
+				try
+				{
+					root.items.OnRemoved(listExItemEventArgs.Item);
+				}
+				finally
+				{
+					root.rootNotify = wasNotifying;
+				}
 			}
 		}
 
@@ -88,11 +109,21 @@
 			{
 				if (this != project.rootProjectItem)
 				{
-					project.rootProjectItem.rootNotify = true;
-					// The root's Added also fires for nested items, so root subscribers see every
-					// addition in the tree.
-					project.rootProjectItem.items.OnAdded(listExItemEventArgs.Item);
-					project.rootProjectItem.rootNotify = false;
+					// The root is taken once, since a subscriber may detach this item during the
+					// replay.
+					ProjectItem root = project.rootProjectItem;
+					bool wasNotifying = root.rootNotify;
+					root.rootNotify = true;
+					try
+					{
+						// The root's Added also fires for nested items, so root subscribers see every
+						// addition in the tree.
+						root.items.OnAdded(listExItemEventArgs.Item);
+					}
+					finally
+					{
+						root.rootNotify = wasNotifying;
+					}
 				}
 			}
 		}
@@ -106,9 +137,17 @@
 			{
 				if (this != project.rootProjectItem)
 				{
-					project.rootProjectItem.rootNotify = true;
-					project.rootProjectItem.items.OnChanged();
-					project.rootProjectItem.rootNotify = false;
+					ProjectItem root = project.rootProjectItem;
+					bool wasNotifying = root.rootNotify;
+					root.rootNotify = true;
+					try
+					{
+						root.items.OnChanged();
+					}
+					finally
+					{
+						root.rootNotify = wasNotifying;
+					}
 				}
 			}
 		}
